The HUD panel tests turn the key on at most once per scene. Nothing checks what happens when the driver switches the key off and on again. Nobody verifies that a second key-on repeats the lamp check, or that a lamp check cut short by key-off starts over instead of ending early. It is also untested whether lamps and values come back from the bus after a key cycle, and whether the bus reports every key transition the panels depend on. The panels should be pinned to behave the same on every key-on, not just the first.

Every panel scene in this test class that turns the key on follows the same script. Host.Start runs, the key goes to 0, a few frames pass, values are written, and in some tests the key goes back to -1 for a final check that things are hidden. The scene ends there. The lights test finishes by writing KeyState -1, running two quarter frames and asserting that beam, both blinkers and warning are all hidden. The failure test finishes the same way, with "Key off hides at once". The battery test ends with the bar and squares hidden and the text back to "0%". The kWh test never turns the key off at all. So the second half of a real drive, where the key goes off and then on again, is not covered anywhere.

That half is where panel state bugs usually hide. A handler that starts a timer or coroutine on the first -1 to 0 transition can easily forget to restart it. It can also let an old timer keep running after key off, so the next lamp check ends too soon. A handler that hides its lamps on key off may never re-read the bus on the next key on. A slider that tracks power only while the key is on may keep its last value after key off. None of these would fail today's tests, because every scene stops right after its single key cycle.

I want the coverage to start at the bottom, with the bus. The panels can only react to a key cycle if the bus reports each step of it. The existing bus test already pins that repeated writes of the same value stay silent, for EnginePower. I am adding a bus-level case that subscribes to KeyState on a fresh DataBus and writes -1, 0, 0, -1, 0. The notifications must be -1, 0, -1, 0: the repeated 0 stays silent, but the return to -1 and the second 0 must both notify. The final read of KeyState must give 0. The test relies only on the contract the first bus test already shows, change-only notification per key, applied to the key panels watch most.

For the lights panel I extend the existing scene rather than build a new one, because at its end the bus already has a useful state. The beam is still true and the warning is still true, and the key has just gone off. The blinker phase after a fresh lamp check is something I do not want to guess, so I clear the warning while the key is off first. Then I write KeyState 0 again. Every indicator must light at once, exactly as on the first key-on. After four quarter frames the beam must show again from the bus, with no new write, while both blinkers and the warning lamp stay dark. That checks both that the lamp check repeats and that the indicators go back to following the bus afterwards.

The more delicate case is a lamp check interrupted by key off, and it needs its own scene because the timing has to be exact. The key goes on and two quarter frames pass, which is half way through the check. Then the key goes off and one more quarter frame runs, and I assert that all four indicators are hidden. At that point the scene is 0.75 seconds in. Turning the key on again must light everything. If the handler let the first check keep running, that check would end at 1.0 seconds, one frame after the new key-on, and the lamps would drop to the bus state, all false. With a fresh check they must stay lit through three more frames and go out on the fourth.

With the present lines, a handler with that leak passes every test, since no test turns the key off during a check. With the new lines, the same handler fails the assertion after the three frames. A correct handler passes both.

For the failure lamp I add a separate scene instead of stretching the existing one. The LED in that test is already covered for values written while the key is off. I want the same promise for a failure lamp and then carry it through two key cycles. BatteryFailure is written true while the key is off, and the lamp must stay hidden. After the key goes on and four quarter frames pass, the lamp must show without another write, and the fuel lamp must stay dark. Key off must hide it at once, matching the comment in the existing test. The next key-on and lamp check must bring it back. Then I write the failure false, cycle the key again, and check that the lamp stays hidden. The only failure key I use is BatteryFailure, since it is the only failure key this file already writes. I do not invent a bus key for the fuel lamp.

I deliberately assert nothing about the failure lamps during the lamp check. The existing scenes never say whether failure lamps take part in it, and I would rather leave that open than pin a guess.

The kWh panel has a comment that power written with the key off leaves the slider at -110, and a frame is needed before the slider follows the power. The test never checks the reverse direction. I extend the scene so the key goes off, EnginePower is written as 80, and one frame runs. The slider must read -110, not 42 and not 80. Then the key goes on again and after one frame the slider must read 80. Today the slider's behaviour after key off is simply unchecked. With the new lines, a slider that freezes at 42 or keeps tracking power with the key off fails.

For the battery panel, the end of the scene already proves that key off hides the bar and squares and resets the text to "0%". I add the second key-on. The bar must show again, and a new level must light the right square and text. I choose the level with care. A value like 0.9f is not exact in binary and could format as "89%" or "90%" depending on how the handler rounds. The value 0.25f is exact, gives "25%" under any reasonable formatting, and lights the second of the five squares whether the handler floors level times five or rounds level times four. This matches how 0.5 maps to the middle square in the existing assertion. I leave the temperature squares alone, because the single data point of 100 lighting the third square does not pin down the scale.

I also considered a shared helper that turns the key off, runs frames and turns it on again. The scenes need different things between those steps, though. The interrupted lamp check needs exactly one frame and a hidden assertion, the lights extension needs a bus write while the key is off, and the kWh scene needs a power write and a frame. A helper would either hide those steps or take so many parameters that it says less than the three explicit lines. So each scene spells out its own cycle, in the same style as the existing tests.

No existing assertion is loosened or removed. The extensions run strictly after the last existing assertion of each scene, so the first key cycle is still checked exactly as before. The existing comments stay true: "Key off hides everything, blinking lamps included" still describes the step before the new lines, and so does the kWh comment about -110. The only helpers I call are ones the file already uses: Host.Image, Host.Shown, host.Frames with and without a frame length, host.Write, and the Write, Read and Subscribe methods of DataBus.

Taken together, the new cases pin down four things. The bus reports each key transition once. Every key-on runs a full, fresh lamp check. Lamps and values return from the bus after a key cycle without a new write. Key off puts sliders and lamps back into their off state every time, not just the first.

@@ -38,6 +38,25 @@
         }
 
         [Fact]
+        public void DataBusReportsEveryStepOfAKeyCycle()
+        {
+            var bus = new DataBus();
+            var seen = new List<object>();
+            System.Action<DataBusObject> onChange = obj => seen.Add(obj.Value);
+            bus.SubscribeOnChangeValue(DataBusKey.KeyState, onChange);
+
+            // Panels react to the key going off and on again, so each change must reach them,
+            // while a repeated write of the same state stays silent.
+            bus.Write(DataBusKey.KeyState, -1);
+            bus.Write(DataBusKey.KeyState, 0);
+            bus.Write(DataBusKey.KeyState, 0);
+            bus.Write(DataBusKey.KeyState, -1);
+            bus.Write(DataBusKey.KeyState, 0);
+            Assert.Equal(new object[] { -1, 0, -1, 0 }, seen);
+            Assert.Equal(0, bus.Read<int>(DataBusKey.KeyState));
+        }
+
+        [Fact]
         public void LightsRunLampCheckFollowBusAndBlink()
         {
             var host = new Host();
@@ -81,6 +100,45 @@
             host.Write(DataBusKey.KeyState, -1);
             host.Frames(2, Quarter);
             Assert.False(Host.Shown(beam) || Host.Shown(left) || Host.Shown(right) || Host.Shown(warning));
+
+            // Turning the key on again repeats the lamp check. Afterwards the indicators follow
+            // the bus once more: the beam written earlier shows without another write, and the
+            // warning cleared while the key was off stays dark with both blinkers.
+            host.Write(DataBusKey.WarningLights, false);
+            host.Write(DataBusKey.KeyState, 0);
+            Assert.True(Host.Shown(beam) && Host.Shown(left) && Host.Shown(right) && Host.Shown(warning));
+            host.Frames(4, Quarter);
+            Assert.True(Host.Shown(beam));
+            Assert.False(Host.Shown(left) || Host.Shown(right) || Host.Shown(warning));
+        }
+
+        [Fact]
+        public void LampCheckCutShortByKeyOffStartsAfreshOnTheNextKeyOn()
+        {
+            var host = new Host();
+            host.AddVehicle<VehicleBase>();
+            var panel = host.AddPanel<HCOM_LightsHandler, HDES_TP_Lights>(out var lights);
+            var beam = lights.BeamLights = Host.Image(panel);
+            var left = lights.LeftBlinker = Host.Image(panel);
+            var right = lights.RightBlinker = Host.Image(panel);
+            var warning = lights.Warning = Host.Image(panel);
+            host.Start();
+
+            // The key goes off half way through the check, which hides the indicators.
+            host.Write(DataBusKey.KeyState, 0);
+            host.Frames(2, Quarter);
+            host.Write(DataBusKey.KeyState, -1);
+            host.Frames(1, Quarter);
+            Assert.False(Host.Shown(beam) || Host.Shown(left) || Host.Shown(right) || Host.Shown(warning));
+
+            // The next key on starts a whole new second. The first check would have ended one
+            // frame in, but the indicators stay lit for three frames and go out on the fourth.
+            host.Write(DataBusKey.KeyState, 0);
+            Assert.True(Host.Shown(beam) && Host.Shown(left) && Host.Shown(right) && Host.Shown(warning));
+            host.Frames(3, Quarter);
+            Assert.True(Host.Shown(beam) && Host.Shown(left) && Host.Shown(right) && Host.Shown(warning));
+            host.Frames(1, Quarter);
+            Assert.False(Host.Shown(beam) || Host.Shown(left) || Host.Shown(right) || Host.Shown(warning));
         }
 
         [Fact]
@@ -109,6 +167,41 @@
             host.Write(DataBusKey.KeyState, -1);
             // Key off hides at once, with no frames run.
             Assert.False(Host.Shown(led) || Host.Shown(battery));
+        }
+
+        [Fact]
+        public void FailureLampComesBackFromTheBusAfterEveryLampCheck()
+        {
+            var host = new Host();
+            host.AddVehicle<VehicleBase>();
+            var failures = host.AddPanel<HCOM_MachineryFailuresHandler, HDES_MachineryFailures>(out var failureLamps);
+            var battery = failureLamps.Battery = Host.Image(failures);
+            var fuel = failureLamps.FuelLevel = Host.Image(failures);
+            host.Start();
+
+            // Like the LED, a failure written while the key is off stays hidden and is read back
+            // from the bus once the lamp check ends.
+            host.Write(DataBusKey.BatteryFailure, true);
+            Assert.False(Host.Shown(battery));
+            host.Write(DataBusKey.KeyState, 0);
+            host.Frames(4, Quarter);
+            Assert.True(Host.Shown(battery));
+            Assert.False(Host.Shown(fuel));
+
+            // Key off hides it at once, and the next key on brings it back without a write.
+            host.Write(DataBusKey.KeyState, -1);
+            Assert.False(Host.Shown(battery));
+            host.Write(DataBusKey.KeyState, 0);
+            host.Frames(4, Quarter);
+            Assert.True(Host.Shown(battery));
+
+            // A failure cleared during a drive stays dark through the following key cycle.
+            host.Write(DataBusKey.BatteryFailure, false);
+            Assert.False(Host.Shown(battery));
+            host.Write(DataBusKey.KeyState, -1);
+            host.Write(DataBusKey.KeyState, 0);
+            host.Frames(4, Quarter);
+            Assert.False(Host.Shown(battery) || Host.Shown(fuel));
         }
 
         private static (Host, VehicleBase, IsaComponent, HDES_ISA) IsaScene(bool enabled)
@@ -273,6 +366,16 @@
             Assert.Equal("1.23", descriptor.kwh_hText.text);
             Assert.Equal("0.50", descriptor.kwh_kmText.text);
             Assert.Equal(0.5f, descriptor.kwh_kmSlider.value);
+
+            // Key off puts the slider back to -110 after a frame, whatever the power, and the
+            // next key on follows the power again.
+            host.Write(DataBusKey.KeyState, -1);
+            host.Write(DataBusKey.EnginePower, 80f);
+            host.Frames(1);
+            Assert.Equal(-110f, descriptor.kwSlider.value);
+            host.Write(DataBusKey.KeyState, 0);
+            host.Frames(1);
+            Assert.Equal(80f, descriptor.kwSlider.value);
         }
 
         [Fact]
@@ -306,6 +409,14 @@
             // Key off hides the bar and the squares and puts the text back to "0%".
             Assert.False(Host.Shown(bar) || descriptor.battSquares.Any(Host.Shown));
             Assert.Equal("0%", descriptor.battLevelText.text);
+
+            // The next key on shows the bar again, and a new level lights its square: 0.25 lights
+            // the second of five and reads "25%".
+            host.Write(DataBusKey.KeyState, 0);
+            Assert.True(Host.Shown(bar));
+            host.Write(DataBusKey.BatteryLevel, 0.25f);
+            Assert.Equal(new[] { false, true, false, false, false }, descriptor.battSquares.Select(Host.Shown));
+            Assert.Equal("25%", descriptor.battLevelText.text);
         }
     }
 }
